The ending sequence of the coordinate panel is paced by numbers written straight into the stage logic. These include the speed at which the readout appears (10) and the escape speed (100), the speed the player is slowed to, the static ramp (0.05 plus one hundredth per metre), the spawn delay and interval, and the spawn angle and distance. Retuning the ending means editing code, and the percentage only makes sense while the escape speed stays at 100. Designers should be able to adjust this pacing per scene. The defaults must play exactly as today.

The panel drives the whole ending from inside `Update`. In stage 99 it reads `player.rb.velocity.magnitude`. Above 10 it shows "Y0U'R3", a percentage and "TH3R3". Above 100 it cuts the velocity back to 10 along the same direction, disables every `HallConnectPoint`, destroys the hall manager, hides `viewierBlock`, records `endStartPos` and moves to stage 100. Stage 100 sets `Player.staticTime` to distance over 100 plus 0.05. It starts counting `scaryCooldown` down once static passes 0.15 and spawns a prefab 26 to 28 units from the camera, within 85 degrees of the view, every 0.4 seconds after a first wait of 1 second. At a static of 1 it moves on to stage 101.

Every one of those values is a literal inside the switch. The percentage has a deeper problem. It is written as `Mathf.Round((speed/100f)*100f)`, which only reads as progress because the escape threshold happens to be 100. If someone raised the threshold to 150 by editing the `if`, the readout would show 120% while the player was still short of it. The hardcoding is more than a style issue. Two places in stage 99 share one number without saying so, and stage 100 has the same kind of hidden link: the 0.05 start and the divisor of 100 together decide that the ending takes 95 metres.

The component is already configured through public fields. The scene setup creates it with `AddComponent` and then assigns `deployBay`, `endlessSet`, `connectionLostScreen`, `staticSound`, `scaryThingPrefab` and `viewierBlock`. Tuning values belong beside those fields, as plain public floats with defaults. Callers that set nothing keep today's behaviour, and the inspector can override them per scene.

I group the new fields by the part of the ending they shape. For the corridor there are `showSpeedAbove` (10), `escapeSpeed` (100) and `exitSpeed` (10), the speed the player is slowed to on leaving. For the static ramp there are `staticStart` (0.05) and `endDistance` (95). For the spawns there are `scaryStaticThreshold` (0.15), `scaryFirstDelay` (1), `scaryInterval` (0.4), `scaryMaxAngle` (85), and `scaryMinDistance` and `scaryMaxDistance` (26 and 28). Each group gets a short comment in the file's style, and the header comment now names the escape speed and distance as settings rather than fixed numbers.

I express the ramp as a start value and a distance, not as a per-metre rate. The natural question is "how far does the player walk before the connection drops", and the formula `staticStart + (1 - staticStart) * distance / endDistance` answers it directly. A rate field would copy the current literal more literally, but it would keep the hidden coupling where changing the start shifts the end. With the defaults the formula gives 0.05 + 0.95 × d / 95, which is d / 100 + 0.05, so the pacing is unchanged. At 47.5 m both old and new give 0.525. At 10 m both give 0.15. Spawns begin just past that point, as before, because the check is still a strict `>` against the threshold. If a scene sets `staticStart` to 0.1 and `endDistance` to 45, the same 47.5 m gives 0.1 + 0.9 × 47.5 / 45 ≈ 1.05, and stage 101 starts.

The percentage becomes `Mathf.Round((speed/escapeSpeed)*100f)`. The operations are the same and in the same order, so the default produces exactly the same float as today. A speed of 57.4 still shows "57%". With `escapeSpeed` at 50, a speed of 40 shows "80%", and 57.4 passes the threshold and triggers the transition in the same frame. The transition uses `speed > escapeSpeed`, so the strict comparison stays as it is. The percentage can therefore read 100% for a frame at exactly the threshold, just as it can today at exactly 100.

The cooldown needs care. Today the field is declared as `float scaryCooldown = 1f;`, and a C# field initializer cannot read another instance field, so it cannot start from `scaryFirstDelay` directly. I set it in `Awake`. I also reset it at the moment stage 99 hands over to stage 100, next to where `endStartPos` is recorded. The reset matters because the component is added with `AddComponent`. `Awake` runs before the scene code gets a chance to change any field, so a delay assigned afterwards would otherwise be ignored. Resetting at the handover also means the first spawn always waits the full delay once static passes the threshold in stage 100, which is what the comment promises.

The spawn block keeps its structure. The angle range becomes `Random.Range(-scaryMaxAngle, scaryMaxAngle)` for both pitch and yaw, the distance becomes `Random.Range(scaryMinDistance, scaryMaxDistance)`, and the cooldown resets to `scaryInterval`. The comments above these lines currently quote 85 degrees, 26 to 28 units, 1 s and 0.4 s. I rewrite them to name the fields and give those numbers as the defaults, so that they stay true when a scene changes them.

Making values editable also invites unusable ones, so I add an `OnValidate` that clamps them as they are edited:
- `escapeSpeed` at least `showSpeedAbove`, and never zero, since it divides the readout.
- `endDistance` positive, since it divides the ramp.
- `staticStart` below 1. At 1 or more, stage 100 would end on its first frame.
- `scaryInterval` positive. Zero would spawn a prefab every frame.
- `scaryMaxAngle` under 90, because pitching past straight up flips the spawn direction behind the view.
- `scaryMaxDistance` no smaller than `scaryMinDistance`.

`OnValidate` only runs for inspector edits, not for values set from code, so script callers remain responsible for sensible numbers. That is acceptable for tuning fields.

I considered a single "difficulty" multiplier that would scale all these values at once. It would be smaller, but the values are not related in a way one scale captures. A faster escape does not imply a shorter static walk. A multiplier would also still leave the 100-versus-percentage coupling in place. Separate fields with honest defaults are the more direct answer.

Nothing outside the file needs to change. `Portal` increments `stage` and `AltSpark2` sets it to 98; neither touches these values. The existing tests walk from stage 99 into 100 and then up to 300 frames until the connection-lost screen. They check that `endlessSet` becomes the common hall set, that the hall manager is gone, that `viewierBlock` is hidden, that something scary spawned, and that the static sound plays. All of that depends only on defaults equal to today's numbers and on the unchanged order of operations. The text slots, stage numbers and the stage 101 pinning are not touched.

A new test should set `escapeSpeed` to something like 50 before putting the panel in stage 99. It should give the player a velocity of 60 and check that stage 100 begins with a velocity magnitude equal to `exitSpeed`. A second check could set `staticStart` and `endDistance`, place the player a known distance from `endStartPos`, and assert the resulting `Player.staticTime` from the formula. A third could shorten `scaryFirstDelay` and `scaryInterval` and confirm a spawn arrives sooner than it would with the defaults.

@@ -2,9 +2,11 @@
  * Stage machine driving the coordinate panel and the ending. Each frame it picks three text lines
  * by stage, writes them to Text slots 1-3 and the spark charge to slot 5, and advances stage when
  * conditions hold; Portal increments stage and AltSpark2 sets it to 98. Stage 99 swaps in the
- * endless hall set and shows speed; above speed 100 it stops hall generation and enters stage 100,
- * where distance travelled raises Player.staticTime and spawns prefabs around the camera until
- * stage 101 shows the connection-lost screen and holds the player.
+ * endless hall set and shows progress toward escapeSpeed; above it it stops hall generation and
+ * enters stage 100, where distance travelled raises Player.staticTime over endDistance metres and
+ * spawns prefabs around the camera until stage 101 shows the connection-lost screen and holds the
+ * player. The ending's speeds, distance and spawn pattern come from the fields below; by default
+ * the escape speed is 100, the static ramp lasts 95 m and a prefab spawns every 0.4 s.
  */
 using UnityEngine;
 
@@ -19,14 +21,53 @@
     public AudioSource staticSound;
     public Vector3 endStartPos;
 
+    // Corridor escape (stage 99). The speed readout appears above showSpeedAbove and counts up to
+    // escapeSpeed as 100%; passing escapeSpeed slows the player to exitSpeed and starts stage 100.
+    public float showSpeedAbove = 10f;
+    public float escapeSpeed = 100f;
+    public float exitSpeed = 10f;
+
+    // Static ramp (stage 100). Player.staticTime starts at staticStart and reaches 1 after
+    // endDistance metres from endStartPos, which moves on to stage 101.
+    public float staticStart = 0.05f;
+    public float endDistance = 95f;
+
     public GameObject scaryThingPrefab;
 
+    // Spawns begin once Player.staticTime passes scaryStaticThreshold; the first comes
+    // scaryFirstDelay seconds later and the rest every scaryInterval seconds, within scaryMaxAngle
+    // degrees of the camera's view and scaryMinDistance-scaryMaxDistance units away.
+    public float scaryStaticThreshold = 0.15f;
+    public float scaryFirstDelay = 1f;
+    public float scaryInterval = 0.4f;
+    public float scaryMaxAngle = 85f;
+    public float scaryMinDistance = 26f;
+    public float scaryMaxDistance = 28f;
+
     public GameObject viewierBlock;
 
-    float scaryCooldown = 1f;
+    float scaryCooldown;
     void Awake()
     {
         Instance = this;
+        scaryCooldown = scaryFirstDelay;
+    }
+
+    // Keeps inspector values usable: a readout threshold no higher than the escape speed, a ramp
+    // that starts below 1 over a positive distance, a positive spawn interval, angles short of
+    // straight up, and a spawn band whose minimum does not exceed its maximum.
+    void OnValidate()
+    {
+        showSpeedAbove = Mathf.Max(0f, showSpeedAbove);
+        escapeSpeed = Mathf.Max(showSpeedAbove, escapeSpeed, 0.01f);
+        exitSpeed = Mathf.Max(0f, exitSpeed);
+        staticStart = Mathf.Clamp(staticStart, 0f, 0.99f);
+        endDistance = Mathf.Max(0.01f, endDistance);
+        scaryFirstDelay = Mathf.Max(0f, scaryFirstDelay);
+        scaryInterval = Mathf.Max(0.01f, scaryInterval);
+        scaryMaxAngle = Mathf.Clamp(scaryMaxAngle, 0f, 89f);
+        scaryMinDistance = Mathf.Max(0f, scaryMinDistance);
+        scaryMaxDistance = Mathf.Max(scaryMinDistance, scaryMaxDistance);
     }
     
     void Update()
@@ -84,19 +125,19 @@
                 y = "3ND 0F TH4T";
                 z = "C0RR1D0R";
                 float speed = player.rb.velocity.magnitude;
-                if (speed > 10)
+                if (speed > showSpeedAbove)
                 {
                     x = "Y0U'R3";
-                    // (speed/100)*100 equals speed, so this shows the rounded speed as a percent,
-                    // e.g. 57.4 gives 57%.
-                    y = Mathf.Round((speed/100f)*100f) + "%";
+                    // Progress toward escapeSpeed as a rounded percent; with the default of 100
+                    // this is the rounded speed itself, e.g. 57.4 gives 57%.
+                    y = Mathf.Round((speed/escapeSpeed)*100f) + "%";
                     z = "TH3R3";
                 }
-                if (speed > 100)
-                {
-                    // Slows the player back to 10 along the same direction; disabling every
+                if (speed > escapeSpeed)
+                {
+                    // Slows the player back to exitSpeed along the same direction; disabling every
                     // connect point and destroying HallManager stops new halls from spawning.
-                    player.rb.velocity = player.rb.velocity.normalized * 10;
+                    player.rb.velocity = player.rb.velocity.normalized * exitSpeed;
                     foreach (HallConnectPoint point in FindObjectsOfType<HallConnectPoint>())
                     {
                         point.enabled = false;
@@ -104,8 +145,10 @@
                     Destroy(HallManager.Instance.gameObject);
                     viewierBlock.SetActive(false);
                     stage = 100;
-                    // Stage 100 measures distance from this start point.
+                    // Stage 100 measures distance from this start point and waits the full first
+                    // delay before spawning.
                     endStartPos = player.transform.position;
+                    scaryCooldown = scaryFirstDelay;
                 }
                 
                 break;
@@ -113,26 +156,28 @@
                 x = "";
                 y = "";
                 z = "";
-                // Rises 0.01 per metre from 0.05: at 10 m it passes 0.15 and spawns begin; at 95 m
-                // it reaches 1 and stage 101 follows.
-                Player.staticTime = Vector3.Distance(endStartPos, player.rb.position)/100f+0.05f;
-                if (Player.staticTime > 0.15f)
-                {
-                    // Counts down only above 0.15, so the first spawn comes 1 s later, then every
-                    // 0.4 s.
+                // Rises linearly from staticStart to 1 over endDistance metres. With the defaults
+                // that is 0.01 per metre from 0.05: just past 10 m it passes 0.15 and spawns begin;
+                // at 95 m it reaches 1 and stage 101 follows.
+                Player.staticTime = staticStart + (1f - staticStart) * Vector3.Distance(endStartPos, player.rb.position) / endDistance;
+                if (Player.staticTime > scaryStaticThreshold)
+                {
+                    // Counts down only above the threshold, so the first spawn comes
+                    // scaryFirstDelay later, then every scaryInterval (1 s and 0.4 s by default).
                     scaryCooldown -= Time.deltaTime;
                 }
                 if (scaryCooldown<0)
                 {
                     
                     Transform scaryThing = Instantiate(scaryThingPrefab).transform;
-                    // Random direction up to 85 degrees off the camera's view in pitch and yaw,
-                    // placed 26-28 units from the camera.
-                    Vector3 spawnOffset = Camera.main.transform.rotation * Quaternion.Euler(Random.Range(-85f, 85f), Random.Range(-85f, 85f), 0f) * Vector3.forward;
+                    // Random direction up to scaryMaxAngle degrees off the camera's view in pitch and
+                    // yaw, placed scaryMinDistance-scaryMaxDistance units from the camera (85 degrees
+                    // and 26-28 units by default).
+                    Vector3 spawnOffset = Camera.main.transform.rotation * Quaternion.Euler(Random.Range(-scaryMaxAngle, scaryMaxAngle), Random.Range(-scaryMaxAngle, scaryMaxAngle), 0f) * Vector3.forward;
                     spawnOffset.Normalize();
-                    spawnOffset *= Random.Range(26f, 28f);
+                    spawnOffset *= Random.Range(scaryMinDistance, scaryMaxDistance);
                     scaryThing.position = Camera.main.transform.position + spawnOffset;
-                    scaryCooldown = 0.4f;
+                    scaryCooldown = scaryInterval;
                 }
                 
                 if (Player.staticTime >= 1)
